Tearing down the scheduler template control hides failures. If clearing the child controls throws, the control stays subscribed to both view-controller events although it is being disposed. If more than one part fails while disposing, only the last exception reaches the caller, so the first and usually more telling one is lost.

Every teardown step should be attempted regardless of earlier failures. A lone failure should reach the caller as the same exception it does today, and several failures should arrive together as one AggregateException that holds them all in the order they happened.

Teardown here has two weaknesses, and both sit in how exceptions travel. Destruct_ runs three statements in a row: Controls.Clear, then the removal of the TemplatesChanged handler, then the removal of the SelectedTemplateChanged handler. Nothing separates them, so a throw from the first skips both removals, and a throw from the second skips the third.

That matters because a handler that is left attached keeps the view controller's event pointing at a control that is already disposed. If the controller lives longer than the control, which is probably the case since the control only receives a reference to it, a later TemplatesChanged would call into an object whose brushes and labels are gone. The resulting error would appear far from the teardown that caused it.

The second weakness is the use of finally to carry on. Dispose and DisposeAll_ both put the remaining work in a finally block, which does guarantee that later work is attempted. But when code in a finally block throws while another exception is already in flight, the new exception replaces the old one. With a chain this deep, the caller ends up with the last failure and no trace of the earlier ones, and in a teardown the first failure is usually the one that explains the rest.

A concrete case for the array helper: three items A, B and C, where A and C throw. Under the present lines A throws, the finally block recurses, B is disposed, C throws, and only C's exception leaves the method. With the new lines A's exception goes into a list, B is disposed, C's exception joins the list, and the caller receives an AggregateException whose InnerExceptions are A's and then C's. If only B throws, the caller gets B's own exception object before and after, so nothing changes for the single failure.

A second case covers the stages. Suppose Controls.Clear throws an InvalidOperationException and the last label in the array throws as well. Today both event removals are skipped and the InvalidOperationException is lost behind the label's exception. Afterwards both handlers are removed, and the aggregate holds the InvalidOperationException first and the label's exception second.

I want one list that belongs to a single Dispose call and is handed to each stage. Destruct_ gets a catch around each of its three statements, base.Dispose(true) gets a catch of its own, and DisposeAll_ records a failure before it recurses to the next item. The alternative that the code suggests is to nest more finally blocks inside Destruct_. That would cure the skipped removals but would keep the replacement problem, and would even add two more places where it can happen, so I prefer collecting.

The existing try and finally nesting in Dispose can stay. It still states the order of the stages, and it still protects the later ones should anything escape from Destruct_. Keeping it also leaves the long array of fields alone, and DisposeAll_ can stay recursive with its index argument, since the recursion is not what causes the trouble. Destruct_ and DisposeAll_ are private but the class is partial, so it still has to be checked that no other part of it calls them; both look like helpers for Dispose only.

Reporting comes at the very end, after the last stage has finished. For exactly one failure I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and make the report worse than today's. For two or more I throw an AggregateException with a short message saying that several parts of the control failed to dispose. An empty list throws nothing, so a clean teardown stays silent. ExceptionDispatchInfo requires .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

For callers, the visible difference is limited to the case of several failures. SchedulerForm calls Dispose on the control directly, so that is where an aggregate would surface in place of the last single exception. Code that catches one specific type there would no longer match when two things fail together, but it could not rely on which failure it saw before either. The path with b false is not involved: it only calls base.Dispose(false) and collects nothing.

Tests should pin down the array helper first, since it needs no window: reached through reflection, it can be given small disposables that record their calls. With the first and third throwing, all three must be called and the list must hold two exceptions in that order. The reporting step needs three checks: no failures gives no exception, one gives the identical object, two give an aggregate with both. For Destruct_, a child control that makes Controls.Clear throw should still leave neither handler attached to the controller's events.

@@ -16,6 +16,7 @@
 
 using GuiClr.Base.Helpers;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace GuiClr.Client.SetupWindows
@@ -31,21 +32,27 @@
         /// On disposing, the three stages are chained through finally blocks, so a throw in one
         /// still lets the later ones run. Destruct_ runs first, while m_pVC is still alive to
         /// unsubscribe from, then the base control, then the owned fields. The finalizer path only
-        /// calls the base and leaves the managed fields alone.
+        /// calls the base and leaves the managed fields alone. Exceptions from all stages are
+        /// collected in order and reported by ThrowFailures_ once the last stage is done.
         /// </summary>
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
             if (b)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    Destruct_();
+                    Destruct_(failures);
                 }
                 finally
                 {
                     try
                     {
                         base.Dispose(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
                     }
                     finally
                     {
@@ -80,21 +87,22 @@
                             m_motionLabel,
                             m_eventLabel,
                             m_titleLabel
-                        }, 0);
-                    }
-                }
+                        }, 0, failures);
+                    }
+                }
+                ThrowFailures_(failures);
                 return;
             }
             base.Dispose(false);
         }
 
         /// <summary>
-        /// Disposes items[index] onward by recursing inside finally, so an exception from one item
-        /// still lets every later item be disposed before it propagates. Example: with three items
+        /// Disposes items[index] onward and adds an exception from an item to failures, which
+        /// still lets every later item be disposed before it surfaces. Example: with three items
         /// where the second throws, the third is still disposed and the exception then surfaces
         /// from Dispose. Recursion depth equals the array length.
         /// </summary>
-        private static void DisposeAll_(IDisposable[] items, int index)
+        private static void DisposeAll_(IDisposable[] items, int index, List<Exception> failures)
         {
             if (index < items.Length)
             {
@@ -102,10 +110,27 @@
                 {
                     items[index].Dispose();
                 }
-                finally
-                {
-                    DisposeAll_(items, index + 1);
-                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                DisposeAll_(items, index + 1, failures);
+            }
+        }
+
+        /// <summary>
+        /// Reports what teardown collected. A single failure is rethrown as itself with its stack
+        /// trace intact; several are wrapped together, so that none of them hides another.
+        /// </summary>
+        private static void ThrowFailures_(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the scheduler template control failed to dispose.", failures);
             }
         }
 
@@ -298,13 +323,35 @@
         /// <summary>
         /// Must run while m_pVC is still undisposed. Removing the handlers works with fresh
         /// delegate instances because delegate equality compares target and method. The control
-        /// fields detached by Controls.Clear are disposed by the list in Dispose.
-        /// </summary>
-        private void Destruct_()
-        {
-            Controls.Clear();
-            m_pVC.op_MemberSelection().TemplatesChanged -= new VoidHandler(OnTemplatesChanged_);
-            m_pVC.op_MemberSelection().SelectedTemplateChanged -= new VoidHandler(OnSelectedTemplateChanged_);
+        /// fields detached by Controls.Clear are disposed by the list in Dispose. Each step has its
+        /// own catch, so a failure in one does not leave a later handler attached.
+        /// </summary>
+        private void Destruct_(List<Exception> failures)
+        {
+            try
+            {
+                Controls.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            try
+            {
+                m_pVC.op_MemberSelection().TemplatesChanged -= new VoidHandler(OnTemplatesChanged_);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            try
+            {
+                m_pVC.op_MemberSelection().SelectedTemplateChanged -= new VoidHandler(OnSelectedTemplateChanged_);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
